The pool search that lets letters come from anywhere in the pool has no way to treat a blank tile as "any letter". A word game built on this tree has to guess every letter for every blank itself and search once per guess, which grows quickly and is easy to get wrong. I want the tree to accept a pool together with a caller-chosen blank character and return the longest word it can form, spelled with the letters the blanks stood for. The existing searches must keep their current results.

Today FindLongestWordWithCharacters2 walks the pool one position at a time. For each position whose character has a child in this node, it recurses into that child with that single character removed, using characters.Remove(i, 1). It keeps the longer result and prefixes the letter. If nothing deeper works, it returns the empty string when this node ends a word and null otherwise. Every character in the pool is matched only against the child with exactly that key, so no character can stand for anything else.

That is the gap. With "cat" and "at" stored, the pool "c?t" gives null today. The 'c' leads to the c-node with "?t" left. That node has no '?' child and no 't' child, and it does not end a word. At the root, neither '?' nor 't' is a key. Nothing matches, and the root has no end marker either. A caller holding a blank tile has no better option than to substitute every letter into every blank and search each combination separately.

I want a new public search that takes the pool and the character that marks a blank. I will not make '?' a built-in wildcard in FindLongestWordWithCharacters2. Any caller that passes '?' today would silently get different results, and the blank marker is really the caller's decision. So FindLongestWordWithCharacters2 stays as it is publicly. Its body moves into a private recursive helper, FindLongestWordFromPool, which takes a nullable char for the blank. The old method calls the helper with null, and the new FindLongestWordWithBlanks calls it with the chosen character.

I use a nullable char rather than a sentinel character meaning "no blank". A sentinel would tie the search to some character value that a caller might one day legitimately use. With null, the blank branch can never fire for the old method, because the test is blank.HasValue first.

The helper keeps the original recursion for ordinary characters: look up the child, recurse with the character removed, prefix it, and keep the strictly longer result. When the character at position i is the blank, it enumerates this node's children instead. It skips the entry whose value is null, which is the end-of-word marker, since that is not a letter. It recurses into each real child with the blank removed from the pool and prefixes that child's key. The returned word therefore spells the letter the blank stood for, which is what a player needs to lay down.

If the chosen blank character is also a stored letter, the enumeration already covers that child. The literal lookup is only used in the other branch, so the blank is tried both as itself and as any other letter. It is never tried twice as itself.

A pool with several blanks is where the cost grows. Every blank position at a level leaves the same multiset of characters behind. This search does not care about order, because it scans every position at every level. So expanding the second blank at the same level can only find words of the same best length. Since a result replaces the current best only when it is strictly longer, that work can never change the answer. A blankTried flag per call skips the later blanks. That keeps the fan-out from also being multiplied by the number of blanks at each level. I leave repeated ordinary letters alone, so the non-blank path does exactly what it does now.

Now a worked example with "cat" and "at" stored. FindLongestWordWithBlanks("c?t", '?') first takes 'c' into the c-node with "?t" left. There the blank expands to the 'a' child with "t" left. 't' leads to the t-node with an empty pool, which ends a word and returns the empty string. Unwinding gives "t", "at" and "cat", so the answer is "cat" where the old method gives null for the same pool. For "??" the root blank first tries 'c'. The c-node's blank reaches the a-node with an empty pool, which is not a word end, so that branch fails. Trying 'a' instead reaches the t-node and gives "at". When a pool is all blanks, the answer is the longest stored word no longer than the pool.

Tie-breaking stays "first found wins" with the same strict comparison. For the ordinary path the order is the pool order, exactly as before. Among letters tried for one blank, the order is the dictionary's enumeration order. In practice that is the order in which children were added, but it is not something a caller should rely on. The new summary says only that the first found is kept.

The empty-pool early return and the fallback after the loop are untouched. An empty pool still yields the empty string or null depending on the end marker. Only the recursive call changes, from FindLongestWordWithCharacters2 to the helper with blank passed through, so the blank survives down the whole descent. FindLongestWordWithCharacters, the subsequence search the lexicon uses with sorted characters, is not touched. AddWord and CheckWord are not touched either. The file's header comment, which says the searches spend letters from a pool, gains one clause saying that a search can spend a chosen blank as any letter. KeyValuePair comes from System.Collections.Generic, which is already imported.

The existing tests should pass unchanged: "tca" still gives "cat", "xta" still gives "at", and "xyz" still gives null from FindLongestWordWithCharacters2. New tests should pin down four things. "c?t" with '?' gives "cat". "??" gives "at". A pool whose blank cannot complete any word gives null. A blank character that is itself stored in a word is still matched. One more case should check that passing '?' to FindLongestWordWithCharacters2 still treats it as a literal and returns null for "c?t".

@@ -1,7 +1,8 @@
 /*
  * Stores words as a character trie: each node maps the next character to a child, and a '\0' key
  * with a null value marks that the path to this node spells a stored word. Lookups walk one
- * character per level, and the searches recurse while spending letters from a pool.
+ * character per level, and the searches recurse while spending letters from a pool; one search
+ * can also spend a caller-chosen blank character as any letter.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,24 @@
 	/// </summary>
 	public string FindLongestWordWithCharacters2(string characters)
 	{
+		return FindLongestWordFromPool(characters, null);
+	}
+	/// <summary>
+	/// Like FindLongestWordWithCharacters2, but every occurrence of blank in the pool may stand
+	/// for any one letter. The word comes back spelled with the letters the blanks stood for, so
+	/// with "cat" stored, "c?t" with blank '?' finds "cat". A blank may also match itself when it
+	/// is a stored letter. Among equal lengths the first found is kept.
+	/// </summary>
+	public string FindLongestWordWithBlanks(string characters, char blank)
+	{
+		return FindLongestWordFromPool(characters, blank);
+	}
+	/// <summary>
+	/// Spends letters from anywhere in the pool; when blank has a value, that character is spent
+	/// as any child letter instead of being looked up literally.
+	/// </summary>
+	private string FindLongestWordFromPool(string characters, char? blank)
+	{
 		int bestlen = 0;
 		string bestword = null;
 		
@@ -89,15 +108,37 @@
 			else
 				return null;
 		}
+		bool blankTried = false;
 		for (int i=0; i<characters.Length; i++) {
-			LexicalTree subtree;
-			if (tree.TryGetValue(characters[i], out subtree)) {
-				string subword = subtree.FindLongestWordWithCharacters2(characters.Remove(i, 1));
-				if (subword != null) {
-					subword = characters[i] + subword;
-					if (subword.Length > bestlen) {
-						bestword = subword;
-						bestlen = subword.Length;
+			if (blank.HasValue && characters[i] == blank.Value) {
+				// Every blank leaves the same letters behind (order does not matter to this
+				// search), so a later blank at this level cannot find anything longer.
+				if (blankTried)
+					continue;
+				blankTried = true;
+				foreach (KeyValuePair<char,LexicalTree> entry in tree) {
+					if (entry.Value == null)
+						continue;
+					string subword = entry.Value.FindLongestWordFromPool(characters.Remove(i, 1), blank);
+					if (subword != null) {
+						subword = entry.Key + subword;
+						if (subword.Length > bestlen) {
+							bestword = subword;
+							bestlen = subword.Length;
+						}
+					}
+				}
+			}
+			else {
+				LexicalTree subtree;
+				if (tree.TryGetValue(characters[i], out subtree)) {
+					string subword = subtree.FindLongestWordFromPool(characters.Remove(i, 1), blank);
+					if (subword != null) {
+						subword = characters[i] + subword;
+						if (subword.Length > bestlen) {
+							bestword = subword;
+							bestlen = subword.Length;
+						}
 					}
 				}
 			}
